A rate item record holds its cost parts and its unit price as independent values, and its own comment warns that nothing keeps them equal. A caller that changes one part has to know which fields belong to the price, add them up itself and spot a stale price alone. The record should be able to tell what its parts add up to, how far the price is from that, and whether the gap is acceptable. It should also bring the price into line on request, never wiping the price of an item without a breakdown. Plain reads and assignments must behave as today.

The class comment states the weakness openly: the cost parts and the unit price are stored separately, and nothing keeps the price equal to their sum. DeDj is a plain getter and setter over unitPrice, and the cost setter I can compare it with, DeRgf, is equally plain over laborCost. So a record can carry a price that contradicts its own breakdown, and the class offers no means of noticing that or of repairing it.

The knowledge that is missing is small but easy to get wrong: which five values make up the price. Today each caller that cares has to write that addition again, and a copy that forgets one part yields a plausible but low figure. The record owns all five values, so the sum belongs here, in one method called GetCostSum, and everything else I want can be built on it.

The tempting alternative is to have every cost setter refresh DeDj. I reject it. Records like this are probably filled property by property from stored data, and then the final price would depend on the order of assignment, while a published price that legitimately differs from its parts would be overwritten silently. Turning DeDj into a computed value has the same fault and also loses the stored figure. The correction therefore has to be something a caller asks for explicitly, and the setters stay exactly as they are.

I also want methods, not new read-only properties. The class is partial and public, and it is probably mapped to storage or bound to grids by its properties. An extra public property could then turn up as an unknown column or an unexpected field. Whether that mapping is by convention still has to be checked, but methods avoid the question altogether, and I note the reason in the comment on GetCostSum so that nobody tidies it into a property later.

Take a record whose parts are 45.12, 80.40, 12.35, 9.60 and 6.53, with DeDj at 150.00. At present reading DeDj gives 150.00 and nothing hints that the parts come to 154.00. With the new methods GetCostSum gives 154.00, GetDeDjDifference gives -4.00, and IsDeDjBalanced with a tolerance of 0.01 is false. SetDeDjFromCosts with two decimals returns true and leaves DeDj at 154.00, after which the difference is zero.

The difference is signed, price minus sum, because the direction is useful: a negative value says the price is too low for its parts. The balance check takes its absolute value and compares it inclusively, so a gap exactly as large as the tolerance passes. I make the tolerance a required argument. Parts that are rounded one by one can drift from a rounded total by a small amount, and how much drift is acceptable depends on the data, so a built-in default would only be a guess. A negative tolerance can never be met and simply gives false, which the comment says.

Rounding needs a deliberate choice as well. Math.Round on a decimal goes to the even neighbour at a midpoint unless told otherwise. Parts of 40.125, 30, 15, 10 and 5 sum to 100.125, which would become 100.12 that way, whereas someone checking a price by hand expects 100.13. I pass MidpointRounding.AwayFromZero to get the latter. The number of decimals comes from the caller, and a count that Math.Round does not accept raises its usual ArgumentOutOfRangeException before DeDj is assigned.

The dangerous case is an item with a price but no breakdown. If DeDj is 98.50 and all five parts are still zero, a naive recalculation would replace a good price with nothing. SetDeDjFromCosts therefore treats a zero sum as a missing breakdown, keeps 98.50 and returns false, so a loop over many records can count or report the ones it could not update. Parts that cancel out to exactly zero are treated the same way, which I accept as the cautious result. The balance check still reports such a record as unbalanced for any tolerance under 98.50, and that is true of its figures.

Math and MidpointRounding need the System namespace, so a using directive goes above the conditional namespace block, where it applies whichever symbol is defined. The class comment also has to change: its claim that each value must be set on its own would no longer be the whole story. It also speaks of UnitPrice although the property is DeDj, so I use the real name there and add a short comment on DeDj itself. Existing callers create records with the parameterless constructor, and they need no change.

Tests should pin down that each of the five parts contributes to the sum, that assigning a part alone leaves DeDj untouched, and the sign of the difference. They should also cover a gap exactly at the tolerance and one just above it, the 100.125 midpoint, and the zero-sum case with both its return value and the preserved price.

@@ -1,3 +1,5 @@
+using System;
+
 #if ZAOJIADB
 namespace BeldeDor.Win.ZaoJiaDb.Models
 #elif ZAOJIA
@@ -9,8 +11,9 @@
 #endif
 {
 	/// <summary>
-	/// Unit cost breakdown for one rate item. The cost parts and UnitPrice are stored separately,
-	/// and nothing here keeps UnitPrice equal to their sum, so each must be set on its own.
+	/// Unit cost breakdown for one rate item. The cost parts and DeDj are stored separately, and
+	/// setting one never changes another. Use IsDeDjBalanced to check DeDj against the sum of the
+	/// parts, and SetDeDjFromCosts to bring it into line after the parts have changed.
 	/// </summary>
 	public partial class ZaoJia_De_Dwgj
 	{
@@ -91,6 +94,10 @@
 			set => materialCost = value;
 		}
 
+		/// <summary>
+		/// Stored unit price. It is not recalculated when a cost part changes; see
+		/// SetDeDjFromCosts.
+		/// </summary>
 		public decimal DeDj
 		{
 			get => unitPrice;
@@ -137,6 +144,16 @@
 		{
 			get => laborCost;
 			set => laborCost = value;
+		}
+
+		/// <summary>
+		/// Sum of the five cost parts: DeRgf, DeClf, DeJxf, DeGlf and DeLr. A method rather than a
+		/// property, so that code which maps or binds the properties of this record is not given
+		/// another one.
+		/// </summary>
+		public decimal GetCostSum()
+		{
+			return DeRgf + DeClf + DeJxf + DeGlf + DeLr;
 		}
 
 		public string Dw
@@ -244,5 +261,37 @@
 			get => replacementName;
 			set => replacementName = value;
 		}
+
+		/// <summary>
+		/// DeDj minus the cost sum: negative when the price is lower than its parts.
+		/// </summary>
+		public decimal GetDeDjDifference()
+		{
+			return DeDj - GetCostSum();
+		}
+
+		/// <summary>
+		/// True when DeDj and the cost sum differ by no more than tolerance, which allows for parts
+		/// that were rounded separately. A negative tolerance is never met.
+		/// </summary>
+		public bool IsDeDjBalanced(decimal tolerance)
+		{
+			return Math.Abs(GetDeDjDifference()) <= tolerance;
+		}
+
+		/// <summary>
+		/// Sets DeDj to the cost sum, rounded half away from zero to the given number of decimals.
+		/// A zero sum is taken as a record without a breakdown: DeDj is kept and false is returned.
+		/// </summary>
+		public bool SetDeDjFromCosts(int decimals)
+		{
+			decimal costSum = GetCostSum();
+			if (costSum == 0m)
+			{
+				return false;
+			}
+			DeDj = Math.Round(costSum, decimals, MidpointRounding.AwayFromZero);
+			return true;
+		}
 	}
 }
